Moving the generator far ahead costs one step per position. The offset constructor advances its seed one step at a time, so a very large offset is slow. A window can only be moved forward one step per rotate call, so skipping many positions means many calls. Seed searches need to start or move far into a sequence cheaply. The class should reach any position in time that grows with the logarithm of the distance, and give exactly the states that stepping would give. reset should also accept an offset the way the offset constructor does.

The class stores a window of consecutive states of the generator. Each state comes from the previous one through ransuu, which multiplies by 0x5D588B656C078965 and adds 0x269EC3, wrapping modulo 2^64. The offset constructor reaches its starting state with a plain loop that calls ransuu offset times on s[0]. rotate moves the window one step. It shifts every entry toward index 0 and derives one new last state. Both of these cost work in proportion to the distance travelled.

For a search tool that is the weak spot. An offset of 1,000,000,000 means a billion multiply-adds before the window can even be filled. Moving a live window k positions means k calls to rotate, and each call copies the whole array. A caller already builds a window with an offset and then rotates it step by step, so both paths are in real use.

The generator is an affine map, x to a*x + c. Composing it with itself gives another affine map: applying it twice gives a*a*x + c*(a+1). So the map for n steps can be built by repeated squaring, the same way fast exponentiation works. I will add a static jump(seed, steps). It keeps an accumulated multiplier and addend, starting at 1 and 0, which is the identity. It also keeps the current power of the map, starting at a and c. For each set bit of steps it folds the current power into the accumulator: mul becomes mul*curMul, and add becomes add*curMul + curAdd. Then it squares the current power: curAdd becomes curAdd*(curMul+1), using the old curMul, and curMul becomes curMul*curMul. Every operation is unchecked UInt64 arithmetic like ransuu itself, so the wrapping matches exactly. Powers of the same map commute, so the order in which the bits are folded in does not matter.

With steps 0 the loop never runs and jump returns seed*1 + 0, which is seed. With steps 1 one pass folds in a and c, giving a*seed + c, which is ransuu(seed). With steps 1,000,000,000 the loop runs about thirty passes, one per bit, instead of a billion. I take steps as UInt64 so callers can jump further than int allows. The existing entry points still take int.

I also considered caching precomputed powers of the map, or keeping the loop and just accepting the cost. Caching adds state to a small value-like class for no real gain, because the squaring loop is already cheap. Making ransuu itself take a step count would blur what the single-step function means. A separate static keeps ransuu as the one-step reference that everything else can be checked against.

The offset constructor keeps its contract exactly. An offset of zero or less must leave the seed as given. The old loop had that property because its condition i < offset is false at once. I keep it by calling jump only when offset is greater than zero, casting offset to UInt64 only in that branch. A negative int is therefore never turned into a huge unsigned count. The comment there now says that large offsets stay cheap.

A new rotate(int count) moves the window count steps and must produce the same arrays as count single rotations. A count of zero or less does nothing. When count is smaller than size, the first size-count entries are copied from count positions further on. The remaining tail is then filled forward with ransuu from the entry just before each one. Since size-count is at least 1 there, s[i-1] always exists. When count reaches size, no old entry survives. The window becomes the count-steps-later state of s[0] followed by its successors, so I refill through reset(jump(s[0], count)).

This relies on the window holding consecutive states. The constructors, reset and rotate all maintain that. A caller who writes into s by hand breaks it. In that case the single-step rotate continues from the last entry while the large-count path continues from the first. The existing rotate() stays as it is, so every present caller sees the same results.

For symmetry with the offset constructor, reset(syokis, offset) refills from syokis advanced offset steps. An offset of zero or less refills from syokis itself. It delegates to the existing reset, so nothing is allocated and the length stays the same.

The header comment also has to mention moving several steps at once and jump, or it would describe the class incompletely.

Tests should pin several things down. jump(seed, 0) must equal seed, and jump(seed, 1) must equal ransuu(seed). jump(seed, n) must match n applications of ransuu for a spread of n, including powers of two and their neighbours. rotate(k) must give the same s and r as k calls to rotate() for k below, equal to and above the window length, and must do nothing for 0 and for negative counts. new RandPid(n, seed, offset) must still equal new RandPid(n, seed) for offsets of zero or less. reset(seed, offset) must match a freshly built offset window.

@@ -2,7 +2,8 @@
  * Keeps a sliding window of num consecutive states of a 64-bit linear congruential generator, with
  * r holding the upper 32 bits of each state. The constructors and reset fill the window from a
  * seed, which the second constructor first advances offset steps. rotate drops the oldest state
- * and appends the next one, and rn scales a stored upper half into a range.
+ * and appends the next one, or moves the window any number of steps at once, and rn scales a
+ * stored upper half into a range. jump computes a state many steps ahead in logarithmic time.
  */
 using System;
 
@@ -39,11 +40,11 @@
             this.s = new UInt64[num];
             this.r = new UInt32[num];
             this.s[0] = seed;
-            // Advances the seed offset times before filling; an offset of zero or less leaves the
-            // seed as given.
-            for (int i = 0; i < offset; i++)
+            // Advances the seed offset steps before filling; an offset of zero or less leaves the
+            // seed as given. jump takes logarithmic time, so large offsets stay cheap.
+            if (offset > 0)
             {
-                this.s[0] = ransuu(this.s[0]);
+                this.s[0] = jump(seed, (UInt64)offset);
             }
             this.r[0] = (UInt32)(this.s[0] >> 32);
             for (int i = 0; i < num - 1; i++)
@@ -69,6 +70,15 @@
         }
 
         /// <summary>
+        /// Refills the existing arrays from syokis advanced offset steps, as the offset constructor
+        /// does; an offset of zero or less refills from syokis itself.
+        /// </summary>
+        public void reset(UInt64 syokis, int offset)
+        {
+            this.reset(offset > 0 ? jump(syokis, (UInt64)offset) : syokis);
+        }
+
+        /// <summary>
         /// Shifts each entry one slot toward index 0 and derives one new state from the old last
         /// one, so after k rotations s[0] is k steps past its earlier value.
         /// </summary>
@@ -83,10 +93,63 @@
             this.r[this.size - 1] = (UInt32)(this.s[this.size - 1] >> 32);
         }
 
+        /// <summary>
+        /// Moves the window count steps at once, giving the same arrays as calling rotate count
+        /// times; a count of zero or less leaves the window unchanged. When count reaches the
+        /// window length no old entry survives, so the window is refilled from a jumped seed.
+        /// </summary>
+        public void rotate(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            if (count >= this.size)
+            {
+                this.reset(jump(this.s[0], (UInt64)count));
+                return;
+            }
+            for (int i = 0; i < this.size - count; i++)
+            {
+                this.s[i] = this.s[i + count];
+                this.r[i] = this.r[i + count];
+            }
+            for (int i = this.size - count; i < this.size; i++)
+            {
+                this.s[i] = ransuu(this.s[i - 1]);
+                this.r[i] = (UInt32)(this.s[i] >> 32);
+            }
+        }
+
         public static UInt64 ransuu(UInt64 seed)
         {
             // The multiply and add wrap modulo 2^64 under C#'s default unchecked arithmetic.
             return seed * 0x5D588B656C078965UL + 0x269EC3;
+        }
+
+        /// <summary>
+        /// Returns the state steps applications of ransuu past seed, so jump(seed, 1) equals
+        /// ransuu(seed) and jump(seed, 0) is seed. It composes the affine step by repeated
+        /// squaring and needs one loop pass per bit of steps instead of one per step.
+        /// </summary>
+        public static UInt64 jump(UInt64 seed, UInt64 steps)
+        {
+            UInt64 mul = 1;
+            UInt64 add = 0;
+            UInt64 curMul = 0x5D588B656C078965UL;
+            UInt64 curAdd = 0x269EC3;
+            while (steps > 0)
+            {
+                if ((steps & 1) != 0)
+                {
+                    mul *= curMul;
+                    add = add * curMul + curAdd;
+                }
+                curAdd *= curMul + 1;
+                curMul *= curMul;
+                steps >>= 1;
+            }
+            return seed * mul + add;
         }
 
         public int rn(int num, int pattern)
